Background music can only be switched to another track; there is no proper way to silence it. Passing a null clip to PlayBg hands the looping source an empty clip to play and then "fades in" that silence, and a second null request is simply dropped. A scene without music, or a settings toggle, needs the music to fade out and stop cleanly, with the next PlayBg starting at once. Asking for the track that is already playing while a fade-out is under way should cancel that fade-out (and a pending stop) instead of being ignored. Screens also need to ask whether music is on.

Today PlayBg only records a wish. It builds a new Sound and stores it in newBg unless currentBg exists and already carries the same clip, in which case the request is dropped. Update does the real work. With currentBg null it takes newBg at once and starts it at fade 0. With currentBg set and a different newBg pending, it lowers volumeBgChanging by Time.deltaTime until it reaches 0, then swaps the source to the new clip, calls Play and lets the fade climb back to 1.

Nothing in that cycle ends in silence. The only way to ask for no music is PlayBg(null). That builds a Sound with a null clip. At the end of the fade-out Update assigns the null clip to the looping source, calls Play on it and then raises the fade towards 1 over a clip that does not exist. The source is never stopped, and currentBg now holds a Sound whose clip is null. A second PlayBg(null) is then thrown away, because currentBg.clip equals the null argument. A settings toggle cannot be built on that, and neither can a screen that should be quiet.

The same early return in PlayBg has a second flaw, and it matters more once a stop exists. Suppose bgMain plays at full level, PlayBg(bgBattle) is called, and half a second later PlayBg(bgMain) follows. The second call sees currentBg.clip == bgMain and returns without touching newBg. The fade-out keeps running for about another half second, and then bgBattle starts. The comment above PlayBg says the last request made before a fade-out ends is the one that plays, and in this case that is false. With a stop request the flaw would be worse: StopBg followed by PlayBg of the track still fading out would leave the game silent.

I want a StopBg that fades out exactly like a track change and then really stops the source. It should clear currentBg, so that the next PlayBg takes the existing "nothing playing" branch and starts at once, the way the main theme starts after Awake. PlayBg with a null clip should mean the same as StopBg, so the one odd input that reaches this path today gets a sensible meaning.

To carry the stop through the existing fade-out I queue a private static readonly sentinel Sound, bgSilence, in newBg. The fade-out branch needs no change in its condition, because newBg is not null and differs from currentBg. It already counts the fade down from wherever it stands. Only the moment the fade hits 0 changes. If newBg is the sentinel, Update calls sndAudioMain.Stop(), clears the source clip, and sets both currentBg and newBg to null. Otherwise it swaps the clip exactly as it does now.

I considered another way: a separate stopping flag, or a Sound with a null clip tested by its clip. A flag would need its own reset rules on every path where PlayBg and StopBg meet. A test on the clip would bring back the present confusion between "no clip assigned in the inspector" and "stop". A single sentinel compared by reference keeps the state in the two fields that already exist. It also means a PlayBg issued during a stop fade just replaces newBg, and the fade carries on into that track.

StopBg itself has two cases. If currentBg is null, nothing is audible, and the only thing to undo is a track queued this frame that Update has not started yet, so newBg becomes null. Otherwise newBg becomes the sentinel. That case covers a stop during a running change to another track as well: the pending track is dropped and the fade continues from its current level. The sentinel is only queued while currentBg is set, and the stop branch clears both fields together. So the "nothing playing" branch of Update can never pick up the sentinel and start it.

For the replay case, PlayBg gets a new rule. When currentBg carries the requested clip, it sets newBg back to currentBg. Update's condition currentBg != newBg then turns false, and the existing fade-in branch raises volumeBgChanging back to 1 from wherever the fade-out left it. In the steady state this costs nothing, because after every swap newBg already is currentBg. Every request that used to be a no-op still is one, except a repeat that arrives mid-fade, and that one now does what the comment always claimed. The requested volume of such a repeat stays ignored, as it was before.

I also add a small read-only isBgPlaying. It is true when newBg is set and is not the sentinel. That covers a track queued but not yet started, a track playing, and a change between tracks. It is false before anything is requested, during a stop fade and after the stop. The main menu settings screen and Test_Audio already bind sliders to volumeBg, and a music toggle next to them would need this answer without reaching into private state.

Two examples show the difference in numbers. Take bgMain at clip volume 1, fade 1 and a volumeBg of 0.8, and call StopBg. Now that call does not exist, and PlayBg(null) leads to an empty clip being "played" at rising volume. With the new code, after half a second the fade is 0.5 and the product is 1 × 0.5 × 0.8 = 0.4, so the source gets 0.16. After about one second the fade reaches 0, the source stops, its clip is null, and the squared volume written is 0. In the second example, bgBattle is requested, then bgMain again after 0.5 seconds. Today bgBattle starts roughly 0.5 seconds later. With the new code bgMain climbs back from 0.5 to 1 over about half a second and bgBattle never plays.

The volume line at the bottom of Update needs no change. While stopped, currentBg is null, that branch keeps volumeBgChanging at 0, and the product is 0 no matter what volumeBg says. The source keeps that volume until the next PlayBg starts a track at fade 0 and fades it in over about a second, as at startup. UIBattle's calls switching between bgBattle and bgMain, and the Awake call, behave exactly as before in the steady state. One caller that depends on this is probably the example scene, which adds the component without assigning clips. Its startup PlayBg(null) now simply leaves the music stopped, instead of holding a Sound with an empty clip, and the source's clip is null either way.

The file header describes PlayBg and the fade cycle, so it has to mention the stop. The comment above PlayBg has to describe the null case and the cancelled fade-out. The fade-out comment in Update has to say that the music may be stopped rather than swapped.

A test should pin down three things. First, after StopBg and enough frames for a one-second fade, sndAudioMain.isPlaying is false, its clip is null and isBgPlaying is false. Second, a PlayBg after that puts the clip on the source on the very next Update. Third, StopBg followed at once by PlayBg of the current track keeps that clip on the source and brings the fade back to full.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and short UI and battle sounds from clips set on the component found on
  * "/UI Root". PlayBg only records the wanted track; each frame, Update fades the current one out
- * at one unit per second, swaps the looping source to the new clip and fades it back in. PlayFx
+ * at one unit per second, swaps the looping source to the new clip and fades it back in. StopBg
+ * (or PlayBg with a null clip) fades the music out the same way and then stops the source. PlayFx
  * reuses an idle AudioSource from a pool under the AudioMain child and adds one when all are busy.
  * Both volume settings live in PlayerPrefs and are squared before reaching a source.
  */
@@ -169,11 +170,41 @@
         }
         public static void PlayBg(AudioClip c, float v = 1)
         {
-            // Only a request for the clip already playing is dropped; the last request made before
-            // a fade-out ends is the one that plays.
-            if ((currentBg == null)||(currentBg.clip != c))
-            {
-                newBg = new Sound() { clip = c, volume = v };
+            // A null clip means no music at all, the same as StopBg.
+            if (c == null)
+            {
+                StopBg();
+                return;
+            }
+            // A request for the clip already playing cancels any pending change, a stop included,
+            // so that track fades back in; otherwise the last request made before a fade-out ends
+            // is the one that plays.
+            if ((currentBg != null) && (currentBg.clip == c))
+            {
+                newBg = currentBg;
+                return;
+            }
+            newBg = new Sound() { clip = c, volume = v };
+        }
+        public static void StopBg()
+        {
+            // With nothing audible yet, only a track queued this frame has to be dropped.
+            if (currentBg == null)
+            {
+                newBg = null;
+                return;
+            }
+            // Fades out like a track change; Update stops the source once the fade reaches 0 and
+            // the next PlayBg then starts at once.
+            newBg = bgSilence;
+        }
+        public static bool isBgPlaying
+        {
+            get
+            {
+                // True for a queued, playing or changing track; false before any request, while
+                // a stop fades out and after it.
+                return (newBg != null) && (newBg != bgSilence);
             }
         }
         private static float volumeBgValue = -1;
@@ -217,15 +248,27 @@
                 if ((newBg != null) && (currentBg != newBg))
                 {
                     // From full level the fade-out takes about one second before the clip is
-                    // swapped.
+                    // swapped or, for a stop request, the music is stopped.
                     volumeBgChanging -= 1f * Time.deltaTime;
                     if (volumeBgChanging <= 0)
                     {
                         volumeBgChanging = 0;
-                        currentBg = newBg;
-                        sndAudioMain.clip = currentBg.clip;
-                        sndAudioMain.Play();
-                        volumeBgSound = currentBg.volume;
+                        if (newBg == bgSilence)
+                        {
+                            // Nothing plays afterwards, so the next request starts at once as
+                            // it does at startup.
+                            sndAudioMain.Stop();
+                            sndAudioMain.clip = null;
+                            currentBg = null;
+                            newBg = null;
+                        }
+                        else
+                        {
+                            currentBg = newBg;
+                            sndAudioMain.clip = currentBg.clip;
+                            sndAudioMain.Play();
+                            volumeBgSound = currentBg.volume;
+                        }
                     }
                 }
                 else
@@ -257,6 +300,8 @@
 
         private static Sound currentBg = null;
         private static Sound newBg = null;
+        // Queued in newBg by StopBg; compared by reference, never played.
+        private static readonly Sound bgSilence = new Sound() { clip = null, volume = 0 };
         public static bool isAwaked = false;
         void Awake()
         {
